When importing paper sizes, a name typed for a chosen file is lost as soon as the selection changes. Adding a second file to the selection, or glancing at another one, and then returning brings back the name taken from the file name, so the user has to type the name again.

While the dialog is open, going back to a single file should show the name the user typed for it. Files without a typed name, or whose name was emptied, still get the name from the file. Selecting several files still clears and locks the name. Server and local files must not share names.

The selection handler reacts to every SelectedFileName change. With exactly one selected file and a non-empty file name, it cuts the extension off and assigns the result to PaperSizeName. With any other count it sets the name to an empty string and locks it. Neither branch looks at what PaperSizeName held before, so text the user has typed there is simply overwritten.

The cause is that there is only one place where the name lives, the model's PaperSizeName, and two writers that cannot be told apart. The view writes there when the user types, and the handler writes there through the same setter when the selection moves. Once the handler has assigned its own value, nothing remembers that a different one was typed, or which file it was meant for.

Take A4wide.psz as the example. Picking it gives a last dot at index 6, so the name becomes A4wide. The user types Envelope wide, then adds B5.psz to the selection; the count is 2, so the name turns into an empty string and is locked. Going back to A4wide.psz alone runs the derivation again, and the present lines show A4wide. The typed text is gone, although the user did nothing to discard it.

With the new behaviour the same steps start out identically: A4wide is shown, and typing Envelope wide stores that text against this file as well as writing it to the model. Selecting both files still clears and locks the name, but the stored text survives. Returning to A4wide.psz finds it and shows Envelope wide, editable. If the user goes to B5.psz alone instead, there is nothing stored for it, so the name is B5, exactly as now.

I consider the smaller fix of leaving the name alone whenever it differs from the derived one. That goes wrong in the other direction: after typing Envelope wide for A4wide.psz, picking B5.psz would keep Envelope wide and import the wrong file under that name. A typed name belongs to a file, not to the dialog, so it has to be kept per file. A dictionary held by the view model does that and goes away together with it, which also means nothing new is persisted.

The two writers then have to be separated. The public setter becomes the path for typed text: it writes the model as before and also records the value. The handler stops using it and goes through a small private method that writes the model and raises PaperSizeName. Otherwise the empty string written for a multiple selection, or a derived name, could pass for something the user typed. The setter still raises no notification itself, so a binding that relies on that sees no difference.

The setter also needs to know which file the text is for. The handler therefore records a key for the current file when exactly one named file is selected, and drops the key at the start of each SelectedFileName change. Dropping it first matters for the quiet cases: when SelectedFilePath is null, or the file name is empty, the name and lock stay as they are today, but text typed from then on must not be filed under the previously selected file. With no key the setter only writes the model.

A path alone is not a sufficient key. The dialog distinguishes a source type, and the same path can exist on the server and on the local machine while meaning two different files. I put the source type in front of the path, separated by a bar, a character that cannot occur in a Windows path. The dictionary compares keys without regard to case, because Windows paths that differ only in case normally name the same file.

Not every value deserves to be remembered. If the user empties the box, restoring an empty name later would be worse than today's behaviour, so an empty or null value removes the entry and the next visit gives the derived name. Typing exactly the derived name, A4wide for A4wide.psz, also removes the entry, since it carries no extra information. That gives the user a natural way back to the file's own name without any new control.

The derivation itself must not drift. It still cuts at the last dot only when that dot lies above index 0, so .psz keeps its whole name, as does a name with no dot at all, where the index is -1. I move it into its own method because the handler now needs the derived value twice, once as the fallback to show and once as the value the setter compares against. Flattening the nested conditions into early returns keeps the three outcomes of a selection readable next to the new bookkeeping.

The order of notifications deserves care. Today both branches notify IsProfileNameReadOnly before PaperSizeName, and I keep that order. One small shift remains: for a single file the model's name is now written after the read-only notification rather than before it, which matches what the multiple-selection branch already does. The PaperSizeName notification that refreshes the text still comes after the value is in place, so the view ends in the same state.

Some limits stay on purpose. A name typed before any file is selected has no file to belong to, so the first selection replaces it as it does now. The comment is not part of this either: the handler never resets PaperSizeComment, so it is not lost in the same way, and giving it a per-file meaning would be a separate decision.

Two assumptions about the surroundings are worth checking. The selector probably updates SelectedFilePath before it announces SelectedFileName; the present handler already reads the path at that moment, but the key now depends on it being the new one. The view probably pushes its text into PaperSizeName before the selection moves, for example on losing focus. If the text arrived afterwards, it would be recorded for the newly selected file, though today such a late write would likewise overwrite that file's name in the model.

Tests should pin the round trip first: type a name for one file, select two, return, and expect the typed name with the lock off. Beyond that they should cover a second file receiving its own derived name, an emptied name falling back to the derived one, the same path under both source types keeping separate names, and text typed while SelectedFilePath is null reaching the model without being stored. The existing derivation cases, A4wide.psz, .psz and a name without a dot, belong there too, because that code moves.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog that imports paper sizes from .psz files and fills PaperSizeImportModel from
  * the selection. The constructor builds the file selector and subscribes to its PropertyChanged.
- * Whenever SelectedFileName changes, the handler either derives an editable paper size name from a
- * single selected file, or clears the name and locks it. PaperSizeName and PaperSizeComment read
- * and write the model directly, and the busy properties expose the model's progress state to the
+ * Whenever SelectedFileName changes, the handler either shows an editable paper size name for a
+ * single selected file, or clears the name and locks it. The name shown is the one the user typed
+ * for that file while the dialog is open, or else one derived from the file name. PaperSizeName
+ * and PaperSizeComment read and write the model; setting PaperSizeName also remembers the name for
+ * the selected file. The busy properties expose the model's progress state to the
  * view. Apply validates the selection, copies path, folder, source and file list onto the model,
  * then calls the base Apply.
  */
@@ -15,6 +17,7 @@
 using VELDEVAN.ResourceManager.Printer.Models;
 using VELDEVAN.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,18 @@
         /// </summary>
         PaperSizeImportModel _importModel;
         /// <summary>
+        /// Names the user typed in place of the derived ones, by file key. Windows paths ignore
+        /// case, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, string> _typedPaperSizeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Key of the single file that PaperSizeName belongs to, or null when there is none.
+        /// </summary>
+        private string _namedFileKey = null;
+        /// <summary> Name derived from the file that _namedFileKey stands for </summary>
+        private string _derivedPaperSizeName = "";
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PaperSizeImportVM(PaperSizeImportModel model)
@@ -61,53 +76,52 @@
         /// </summary>
         private void FileSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only SelectedFileName changes are handled, and nothing happens while
-            // SelectedFilePath is null. For A4wide.psz, LastIndexOf returns 6, so the name becomes
-            // A4wide. For .psz the dot is at index 0, which fails setIndex > 0, so the whole name
-            // is kept. A name with no dot gives -1 and is also kept whole.
-            if (e.PropertyName == "SelectedFileName")
-            {
-                int setIndex = 0;
-                if (FileSelection.SelectedFilePath != null)
-                {
-                    // With exactly one file and a non-empty name, the name is filled in and made
-                    // editable; an empty name leaves both name and lock unchanged. Any other
-                    // count, zero or several, clears the name and makes it read-only.
-                    if (FileSelection.SelectedFileItems.Count == 1)
-                    {
-                        if (FileSelection.SelectedFileName != "")
-                        {
-                            setIndex = FileSelection.SelectedFileName.LastIndexOf(".");
-                            if (setIndex > 0)
-                            {
-                                PaperSizeName = FileSelection.SelectedFileName.Substring(0, setIndex);
-                            }
-                            else
-                            {
-                                PaperSizeName = FileSelection.SelectedFileName;
-                            }
-
-                            IsProfileNameReadOnly = false;
-                            // The PaperSizeName setter raises no notification, so the handler
-                            // raises it here for the view.
-                            OnPropertyChanged("PaperSizeName");
-                        }
-                    }
-                    else
-                    { 
-                        IsProfileNameReadOnly = true;
-                        PaperSizeName = "";
-                        OnPropertyChanged("PaperSizeName");
-                    }
-                }
-            }
+            if (e.PropertyName != "SelectedFileName")
+            {
+                return;
+            }
+
+            // Until one named file is known to be selected, typed text belongs to no file. While
+            // SelectedFilePath is null, the name and the lock stay as they are.
+            _namedFileKey = null;
+            if (FileSelection.SelectedFilePath == null)
+            {
+                return;
+            }
+
+            // Any count but one, zero or several, clears the name and makes it read-only. The
+            // typed names stay remembered for when a single file is selected again.
+            if (FileSelection.SelectedFileItems.Count != 1)
+            {
+                IsProfileNameReadOnly = true;
+                ShowPaperSizeName("");
+                return;
+            }
+
+            // An empty file name leaves both name and lock unchanged.
+            if (FileSelection.SelectedFileName == "")
+            {
+                return;
+            }
+
+            _derivedPaperSizeName = DerivePaperSizeName(FileSelection.SelectedFileName);
+            // The same path on the server and on the client means two different files.
+            _namedFileKey = FileSelection.SourceType.ToString() + "|" + FileSelection.SelectedFilePath;
+
+            string name;
+            if (!_typedPaperSizeNames.TryGetValue(_namedFileKey, out name))
+            {
+                name = _derivedPaperSizeName;
+            }
+            IsProfileNameReadOnly = false;
+            ShowPaperSizeName(name);
         }
 
         #region -- Bind Property
 
         /// <summary>
-        /// Raises no change notification; code that needs the view refreshed must raise
-        /// PaperSizeName itself, as the selection handler does.
+        /// The setter takes what the user typed and remembers it for the selected file. It raises
+        /// no change notification; the selection handler uses ShowPaperSizeName instead.
         /// </summary>
         public string PaperSizeName
         {
@@ -119,6 +133,7 @@
             set
             {
                 _importModel.PaperSizeName = value;
+                RememberTypedPaperSizeName(value);
             }
         }
 
@@ -196,6 +211,50 @@
         }
 
         #endregion -- Bind Property
+        #region -- Paper Size Name --
+        /// <summary>
+        /// For A4wide.psz, LastIndexOf returns 6, so the name becomes A4wide. For .psz the dot is
+        /// at index 0, so the whole name is kept. A name with no dot gives -1 and is also kept.
+        /// </summary>
+        private static string DerivePaperSizeName(string fileName)
+        {
+            int setIndex = fileName.LastIndexOf(".");
+            if (setIndex > 0)
+            {
+                return fileName.Substring(0, setIndex);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the name to the model and refreshes the view, without counting it as typed.
+        /// </summary>
+        private void ShowPaperSizeName(string name)
+        {
+            _importModel.PaperSizeName = name;
+            OnPropertyChanged("PaperSizeName");
+        }
+
+        /// <summary>
+        /// Keeps a typed name for the selected file. An empty name, or the derived one, drops the
+        /// entry, so the file gets its derived name again when it is next selected.
+        /// </summary>
+        private void RememberTypedPaperSizeName(string name)
+        {
+            if (_namedFileKey == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name) || name == _derivedPaperSizeName)
+            {
+                _typedPaperSizeNames.Remove(_namedFileKey);
+                return;
+            }
+            _typedPaperSizeNames[_namedFileKey] = name;
+        }
+        #endregion -- Paper Size Name --
+
         #region -- DialogModel --
         /// <summary>
         /// Apply
